Cancelling the system edit form does not undo what the user typed. Changes to the system name and the coding standard go straight into the shared model, and Cancel leaves them there, so anything that still shows or later saves that model carries values the user rejected. Cancel should put both fields back to the values they had when the form first showed that model, before the view model is told about the cancellation. This should also work after a save attempt that leaves the same model in place. Validation while typing and the Save path should stay as they are.

The form binds its two fields directly to `ViewModel.Model`. The `ValueChanged` callback for the system name assigns to `ViewModel.Model.SystemName`, and the one for the coding standard assigns to `ViewModel.Model.CodingStandardId`. Each change therefore reaches the model as soon as the input reports it, well before the user chooses between Save and Cancel.

The Cancel button's `onclick` only calls `ViewModel.CancelModelEdit`. Nothing in the component remembers what the fields held earlier, and the comment above the `SystemName` callback says outright that a change stays in the model even if the user later cancels. This is the defect: the button promises to discard the edit, yet the component has already applied it and keeps no means of taking it back.

Take a model whose `SystemName` is "Billing" and whose `CodingStandardId` is 3. The user types "Billing2", picks the option for 5 and presses Cancel. Under the present lines the model holds "Billing2" and 5 when `CancelModelEdit` is called, and this component never changes them back. With the new lines the model holds "Billing" and 3 again by the time `CancelModelEdit` runs. If the user changes only the name, the restore assigns only the name, because `CodingStandardId` still equals its remembered value.

One alternative is to buffer the edits in local fields and copy them to the model on Save. I decide against it because the form is built around the model: the header comment says that `CslaValidator` supplies validation, and the `ValueExpression` for the name points at `ViewModel.Model.SystemName`. With buffered values, validation would look at the old model values until the copy happened, so the user would lose correct messages while typing. Remembering the original values and writing them back on Cancel leaves the binding alone.

Another option is to rely on an undo facility of the model itself, since CSLA business objects usually offer one. That would tie this component to whatever edit levels the view model already manages, and an unbalanced begin or cancel there could cause harder problems than the present one. The form edits exactly two properties, so two remembered values are enough and are easy to check by reading.

The next question is when to take the snapshot. It has to happen before the user can type, and it has to be renewed if the view model hands over a different model while the component is alive. A save probably does the latter, because CSLA saves normally return a new object. I call `CaptureOriginalValues` at the start of `BuildRenderTree`, because every model the form displays passes through there, including one that arrives when the component re-renders itself without new parameters. The method returns at once if the instance is the one already remembered, so re-rendering after each change does not overwrite the original values with edited ones.

Tying the snapshot to the model instance also gives a sensible result when a save fails. If the view model reports the failure without throwing and keeps the same instance, the snapshot still holds the values from before the edit, and Cancel restores them. Refreshing the snapshot after every submit would lose that, because the rejected values would become the new baseline. The opposite case is a successful save that keeps the same instance and leaves the form open; a later Cancel would then go back to the values from before the save. I expect the form to close or the instance to change after a successful save, but that still has to be checked against `ManageSystemsViewModel`.

The restore has to come before the call to `CancelModelEdit`. The view model may clear or replace `Model` there, or notify other components, and anything that reacts should already find the original values. `RestoreOriginalValues` also confirms that the current model is the remembered instance, so values taken from one system can never be written into another. A null model is tolerated in both methods: the capture stores no values for it, and the restore returns without touching anything.

The view model's cancel method still has to be called in a way that fits its signature. The present line passes `ViewModel.CancelModelEdit` to `EventCallback.Factory.Create<MouseEventArgs>`, which accepts both synchronous and asynchronous methods, with or without the event argument. I keep that same expression inside `CancelAsync` and await `InvokeAsync` on the resulting callback. The handler therefore makes no new assumption about the method, and if it is asynchronous, its completion and any exception still reach Blazor.

I assign a property back only if its value differs from the remembered one. Model setters of this kind usually run rules and may mark the object as changed, so cancelling an untouched form should not call them at all. After a real change the restore does go through the setters, so the model may still count itself as modified although its values are back to the originals. That flag is a matter for the view model, and the present code leaves it in at least the same state.

Two comments need attention as well. The header describes Cancel as only calling `CancelModelEdit`, and the remark above the name callback states the faulty behaviour as a fact. Both should describe the restore, and the note on the coding standard callback can say that its value is covered too.

A test should render the component with a known model, change both inputs, click Cancel and check that both properties hold their first values when `CancelModelEdit` runs. A second test should replace the model instance between renders, edit the new one and cancel, and expect the new model's own initial values rather than those of the first. A third should cancel without any change and confirm that neither setter is called.

@@ -1,8 +1,9 @@
 /*
  * Renders the system edit form for the shared systems view model. It binds SystemName and
  * CodingStandardId directly to ViewModel.Model. CslaValidator supplies validation. Save submits
- * the form, and AcceptModelEditAsync runs only when validation passes. Cancel calls
- * CancelModelEdit without submitting.
+ * the form, and AcceptModelEditAsync runs only when validation passes. Cancel puts back the
+ * values the model had when the form first showed it, then calls CancelModelEdit without
+ * submitting.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,13 @@
 		[Parameter]
 		public ManageSystemsViewModel ViewModel { get; set; }
 
+		// The model instance that the original values below were read from.
+		private object _originalModel;
+
+		private string _originalSystemName;
+
+		private int _originalCodingStandardId;
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
@@ -28,6 +36,9 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// Every model the form shows passes through here, before the user can change it.
+			CaptureOriginalValues();
+
 			builder.AddMarkupContent(0, "<h3>Edit System</h3>\r\n\r\n");
 
 			builder.OpenElement(1, "div");
@@ -40,6 +51,60 @@
 			builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
 			builder.CloseComponent();
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Remembers the editable values of the current model. Does nothing when that instance is
+		/// already remembered, so a render after an edit keeps the values from before the edit.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			var model = ViewModel.Model;
+			if (ReferenceEquals(model, _originalModel))
+			{
+				return;
+			}
+
+			_originalModel = model;
+			if (model is null)
+			{
+				return;
+			}
+
+			_originalSystemName = model.SystemName;
+			_originalCodingStandardId = model.CodingStandardId;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back to the model they came from. Only properties that
+		/// differ are assigned, so cancelling an untouched form leaves the model alone.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			var model = ViewModel.Model;
+			if (model is null || !ReferenceEquals(model, _originalModel))
+			{
+				return;
+			}
+
+			if (model.SystemName != _originalSystemName)
+			{
+				model.SystemName = _originalSystemName;
+			}
+
+			if (model.CodingStandardId != _originalCodingStandardId)
+			{
+				model.CodingStandardId = _originalCodingStandardId;
+			}
+		}
+
+		/// <summary>
+		/// Restores the model first, because CancelModelEdit may clear or replace it.
+		/// </summary>
+		private async Task CancelAsync(MouseEventArgs args)
+		{
+			RestoreOriginalValues();
+			await EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelModelEdit).InvokeAsync(args);
 		}
 
 		/// <summary>
@@ -67,8 +132,8 @@
 			form.AddAttribute(10, "class", "form-input form-input-med");
 			form.AddAttribute(11, "autocomplete", "not-applicable");
 			form.AddAttribute(12, "Value", ViewModel.Model.SystemName);
-			// Edits write straight into the model, so a change stays in the model even if the user
-			// later cancels.
+			// Edits write straight into the model, so that validation sees them at once. CancelAsync
+			// puts the original value back if the user cancels.
 			form.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Model.SystemName = value));
 			form.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Model.SystemName));
 			form.CloseComponent();
@@ -96,7 +161,7 @@
 			form.AddAttribute(28, "autocomplete", "not-applicable");
 			form.AddAttribute(29, "Value", ViewModel.Model.CodingStandardId);
 			// The selector wraps this callback again, and the int parsed from the chosen option
-			// lands in CodingStandardId.
+			// lands in CodingStandardId. CancelAsync restores this value too.
 			form.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ViewModel.Model.CodingStandardId = value));
 			form.AddAttribute(31, "ValueExpression", (Expression<Func<int>>)(() => ViewModel.Model.CodingStandardId));
 			form.CloseComponent();
@@ -118,7 +183,7 @@
 			// type="button" keeps Cancel from submitting the form, so it skips validation and
 			// AcceptModelEditAsync.
 			form.AddAttribute(40, "type", "button");
-			form.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelModelEdit));
+			form.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
 			form.AddAttribute(42, "class", "btn btn-outline-secondary");
 			form.AddContent(43, "Cancel");
 			form.CloseElement();
